Several checks in the start tests fail for the wrong reason or pass without proving anything. If an association key is missing, the first-start test dies with a bare NullReferenceException, and one registry key is opened and never closed. The Exit-and-restart test never checks that the reset settings started away from hex and TimeOnly, or that its clicks took effect, so it could pass on defaults alone. A missing About box surfaces only indirectly. The log window is never confirmed open before Exit. Each test should fail with a clear assertion that names what actually went wrong.

The first-start test reads two registry entries to confirm the file association. The first is opened in a using block, and `key.GetValue(null)` is then called without checking that `OpenSubKey` returned anything. If the association was not written, the key is null and the test stops with a NullReferenceException. That points at the test line, not at the missing key. The second entry, the `.cts` key, is opened inline inside an `Assert.Equal` call. It has the same null problem, and the returned `RegistryKey` is never disposed, so every run leaks a handle.

I will put the `.cts` read into its own using block, like the command key, and add `Assert.NotNull(key)` as the first statement in both blocks. A missing key then fails as an assertion on that key. The value checks stay the same: the `EndsWith("\" \"%1\"")` on the command and the equality with `ClearTerminal_settings_file`. For example, with no `.cts` key present, today the test throws a NullReferenceException on the inline call. After the change, `Assert.NotNull` fails on the `.cts` key.

The restart test has a more serious gap. It clicks `hexToolStripMenuItem` and `TimestampMenuItem_Style3`, exits, starts again, and expects the hex item checked and `timestampingMode` equal to "TimeOnly". Nothing checks the state before the clicks. If the reset settings already gave hex and TimeOnly, the restart checks would pass even if Exit saved nothing. The test also never confirms that the clicks changed anything before Exit. If a click did not register, the failure would appear only after the restart and look like a persistence bug. The test already assumes that clicking the hex item leaves it checked, because that is what the restart expects.

I will add two checks right after `Ui.Fresh()`, before the clicks: the hex item is unchecked and the mode is not "TimeOnly". After the clicks and before Exit, I will check that the item is checked and the mode is "TimeOnly". I keep the item in a local, taken from `Ui.Field` the same way the restart half already reads it. For example, if the fresh start showed hex already checked, today the click would toggle it off, and the restart check would pass only if Exit failed to save. After the change, the test stops at the first check with the real cause.

I considered reading the saved values straight from the registry after Exit instead. But I do not know the value names that hold hex mode and the timestamp style. The UI state round trip is what the test is meant to cover, so the pre- and post-click checks on the same fields are the grounded choice.

In the About test, `text` starts as null and is set only inside the `OnDialog<AboutBox>` handler. If the About box never appeared, or appeared as some other type, `text` stays null. `Assert.Contains("1.01", text)` then fails on a null string, which does not say that the dialog never came. An `Assert.NotNull(text)` before the content checks, with a comment, makes that case explicit. The version and build-date checks stay unchanged.

In the system log test, the final wait requires `log.IsDisposed` after Exit. Between finding the window and clicking Exit, the test waits for the list to fill. Nothing confirms the window is still open when Exit is clicked. If the log closed itself earlier, the disposed check would pass without Exit having closed it. I will add `Assert.False(log.IsDisposed)` and `Assert.True(log.Visible)` just before the Exit click. The later check then really shows that Exit closed the log.

None of this loosens an existing check. Every current assertion stays in place with the same expected values. The new checks only add earlier, narrower failure points, plus proper disposal of the second registry key. The `Microsoft.Win32` and `System.Windows.Forms` imports already cover everything used, so no new import is needed.

@@ -40,11 +40,18 @@
                 Assert.False(error);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\ClearTerminal_settings_file\\shell\\open\\command"))
                 {
+                    // A missing key must fail here by name rather than as a null dereference below.
+                    Assert.NotNull(key);
                     // The open command must end with a quoted "%1", the shell placeholder for the
                     // path of the opened file.
                     Assert.EndsWith("\" \"%1\"", (string)key.GetValue(null));
                 }
-                Assert.Equal("ClearTerminal_settings_file", Registry.CurrentUser.OpenSubKey("Software\\Classes\\.cts").GetValue(null));
+                // The extension key is opened in its own using block so the handle is released.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\.cts"))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal("ClearTerminal_settings_file", key.GetValue(null));
+                }
             }
         }
 
@@ -53,8 +60,17 @@
         {
             using (App app = Ui.Fresh())
             {
+                var hexItem = (ToolStripMenuItem)Ui.Field(app.Main, "hexToolStripMenuItem");
+                // The reset settings must start away from the chosen values, or the checks after the
+                // restart would pass on the defaults alone.
+                Assert.False(hexItem.Checked);
+                Assert.NotEqual("TimeOnly", Ui.Field(app.Main, "timestampingMode").ToString());
                 Ui.Click(app.Main, "hexToolStripMenuItem");
                 Ui.Click(app.Main, "TimestampMenuItem_Style3");
+                // Both clicks must have taken effect before Exit stores them, so a lost click is
+                // not reported later as a lost setting.
+                Assert.True(hexItem.Checked);
+                Assert.Equal("TimeOnly", Ui.Field(app.Main, "timestampingMode").ToString());
                 Ui.Click(app.Main, "exitToolStripMenuItem");
                 // Exit may either dispose the window or only hide it; both count as closed.
                 Assert.True(Ui.WaitFor(() => app.Main.IsDisposed || !app.Main.Visible));
@@ -85,6 +101,8 @@
                 // read all its text and closed it.
                 Ui.OnDialog<AboutBox>(f => { text = Ui.AllText(f); f.Close(); });
                 Ui.Click(app.Main, "aboutClearTerminalToolStripMenuItem");
+                // A null text means the handler never saw the About box, which must fail as such.
+                Assert.NotNull(text);
                 Assert.Contains("1.01", text);
                 Assert.Contains(BuildInfo.build_date, text);
             }
@@ -102,6 +120,10 @@
                 Assert.True(Ui.WaitFor(() => (log = Ui.FindOpen<SystemLogForm>()) != null));
                 Assert.True(Ui.WaitFor(() => Ui.Find<ListView>(log, "logList").Items.Count > 0));
 
+                // The log window must still be open here, so the check below proves that Exit
+                // closed it.
+                Assert.False(log.IsDisposed);
+                Assert.True(log.Visible);
                 Ui.Click(app.Main, "exitToolStripMenuItem");
                 // Exit must close the open log window as well as the main one.
                 Assert.True(Ui.WaitFor(() => log.IsDisposed && (app.Main.IsDisposed || !app.Main.Visible)));
